The title bar's music switch and check-in counter use long if/else blocks whose branches differ only in a value or a pair of visibility flags. This is hard to read and invites the branches drifting apart. The shown states must stay exactly as they are.

In onClickMusic, each of the two branches repeats the same two SetActive calls. One branch passes false then true, and the other passes true then false. The only fact that matters is whether isOpen equals 0. Writing both branches out hides that the open and close icons are always opposite. It also leaves room for someone to change one branch and forget the other. In onCoinNumResult, subClockValue is assigned in two branches that differ only in the string they produce: the checked-in text when subClockNum <= 0, and subClockNum.ToString() otherwise.

My approach is to compute the deciding condition once and let it drive the values directly. For the music switch, a single bool, open = isOpen == 0, is enough. The close icon gets !open and the open icon gets open. The calls stay in the same order, close image first. For the check-in counter, a conditional expression with the same <= 0 test replaces the if/else. I considered a small helper that toggles a pair of images, but this file has only one such pair, so a local bool is simpler. I am leaving the cloud countdown label alone. Its show and hide paths are interleaved with starting the coroutine, and folding them together would either reorder SetActive against StartCoroutine or set the text of a hidden label.

Nothing else has to change. The comment inside onClickMusic still describes the behaviour: 0 shows the open icon, any other value does the opposite, and the value is saved either way through setMusicTag, which stays where it is. The comment above the check-in assignment also still holds. The title bar is probably driven by other objects that call getHomeInfo, and they see no difference.

Here are some examples. With isOpen 0, musicCloseImg is deactivated and musicOpenImg activated, both before and after the change. With isOpen 1 or 2, the close icon shows and the open icon hides in both versions. For the counter, subClockNum 0 or -1 yields the checked-in text and subClockNum 5 yields "5", as today. A test should pin down these three counter cases and the icon states for 0 and for a non-zero value.

@@ -105,16 +105,9 @@
     {
         // 0 shows the open icon and hides the close icon; any other value does the opposite. The
         // value is saved either way.
-        if(isOpen == 0)
-        {
-            musicCloseImg.gameObject.SetActive(false);
-            musicOpenImg.gameObject.SetActive(true);
-        }
-        else
-        {
-            musicCloseImg.gameObject.SetActive(true);
-            musicOpenImg.gameObject.SetActive(false);
-        }
+        bool open = isOpen == 0;
+        musicCloseImg.gameObject.SetActive(!open);
+        musicOpenImg.gameObject.SetActive(open);
 
         SaveData.GetIns().setMusicTag(isOpen);
     }
@@ -140,13 +133,7 @@
         moneyValue = moneyNum.ToString();
         Debug.Log("subClockNum" + subClockNum);
         // Zero or a negative count shows the checked-in text instead of a number.
-        if (subClockNum <= 0) { 
-            subClockValue = "已打卡";
-        }
-        else
-        {
-            subClockValue = subClockNum.ToString();
-        }
+        subClockValue = subClockNum <= 0 ? "已打卡" : subClockNum.ToString();
 
         coinNumTv.text = coinValue;
         moneyNumTv.text = moneyValue;
